The installer turns on verbose Windows Installer logging to a file whose name carries a timestamp, but the finished path is never made available to the rest of the program. When an installation fails, a page or handler cannot tell the user which log to open or send in, and the name cannot be rebuilt later because the clock has moved on. Callers should be able to ask for the full path of that log. Asking should work even before anything has been logged, and when the log could not be turned on, later requests should get no path rather than a misleading one. Existing logging stays as it is.

The verbose log path is put together in a local StringBuilder. A formatted DateTime.Now goes in, then ".log", and the result of msiLogPath.ToString() goes straight into Installer.EnableLog. Nothing keeps that string, so once the method returns, only Windows Installer knows which file it writes to. The class documentation says the class is used only through Instance, which returns a Logger, so there is no place where a caller could ask for the other file either.

The timestamp makes this a real gap. If setup happens at 14:05:09.5 on 7 March 2024, the file name ends in 2024-03-07-02-05-09.5.log. A failure page that appears ten minutes later and formats the current time gets a different name. Searching the folder for the newest match is only a guess, since another run may have written there in the meantime. The one reliable source is the string that was passed to EnableLog, so that is what I want to keep.

I keep it in a static field, _msiLogFile, and expose it through a read-only static property, MsiLogFile. Returning it from the Logger would mean touching a type that belongs to the logging library. Writing the path into the main log is weaker too: the user would have to find one log to learn about the other, and code that builds a message for the screen would still have nothing to use. A plain string property fits what a message box or an error page needs.

The order of the assignment matters. I take the string into a local, msiLogFile, pass it to EnableLog, and set the field only after that call returns. If EnableLog throws, the field stays null. Setting it beforehand would be shorter, but then the property could name a file that was never opened, which is worse for someone chasing a failure than having no path at all. With the 14:05:09.5 example, EnableLog receives the same text as today, and afterwards MsiLogFile returns exactly that text.

I also have to decide what happens when the property is the first thing anyone touches. Returning null there would give null two meanings, "not set up yet" and "could not be turned on", and callers would have to read Instance first to tell them apart. So the getter reads Instance before it returns the field. That runs the same setup a log call would run, and a first read that hits an exception passes it on just as Instance does. The price is a getter with a side effect, which I state in its remarks.

The failure case follows from the existing setup order. _logger is assigned before InitializeMSILog runs, so if only the second step throws, the logger is already cached and later reads do not retry the Windows Installer log. From then on MsiLogFile returns null, and I extend the comment at that point to say so. I do not add a retry, because that would change what Instance does after a failure, and nobody needs that in order to learn the path. The constructor documentation also has to change, since Instance stops being the only way into the class.

Existing callers are not affected. The progress pages and message handlers call Info, Error and similar methods on InstallerLogger.Instance, and the MSI package class derives its own log location from the directory of Instance.File(). None of that depends on the new property, and the file name format and the verbose mode stay as they are. Error pages can start showing the path separately.

A test should read MsiLogFile without touching Instance first and check that the value is not null, ends in ".log", and is the same string on a second read, which shows that the path is stored rather than formatted again. Another useful check is that the file exists at that path after some installer call has run, though this probably needs a Windows machine with write access to the log folder. The null case is harder to reach, because the state is static and EnableLog is called directly, so I would confirm that one by review.

@@ -24,13 +24,19 @@
         /// </summary>
         private static Logger _logger;
 
+        /// <summary>
+        /// Path handed to Windows Installer for its verbose log; null until that log has been
+        /// turned on successfully.
+        /// </summary>
+        private static string _msiLogFile;
+
         private const string logFilename = "InstallerLog.log";
 
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Private constructor: the class is used only through its static Instance property, which
-        /// returns a Logger rather than an InstallerLogger.
+        /// Private constructor: the class is used only through its static Instance and MsiLogFile
+        /// properties. Instance returns a Logger rather than an InstallerLogger.
         /// </summary>
         private InstallerLogger() { }
 
@@ -50,7 +56,7 @@
                         // If InitializeLogger throws, _logger stays null, InitializeMSILog is
                         // skipped and the next read tries again. If only InitializeMSILog throws,
                         // _logger is already set, so later reads return it without retrying the
-                        // MSI log.
+                        // MSI log, and MsiLogFile stays null.
                         _logger = InitializeLogger();
 
                         InitializeMSILog();
@@ -58,6 +64,27 @@
 
                     return _logger;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the verbose Windows Installer log, for telling the user which file to open
+        /// or send in. Its name carries the time of the setup, so it cannot be rebuilt later.
+        /// </summary>
+        /// <remarks>
+        /// Reading it sets up both logs first when that has not happened yet, just as reading
+        /// Instance does, and passes on the same exceptions. It is null when the logger exists but
+        /// the Windows Installer log could not be turned on.
+        /// </remarks>
+        public static string MsiLogFile
+        {
+            get
+            {
+                // Instance does the whole setup under its lock, so once it returns the path has
+                // its final value.
+                Logger logger = Instance;
+
+                return _msiLogFile;
             }
         }
 
@@ -158,10 +185,15 @@
             msiLogPath.Append(DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss.FFFFFFF", CultureInfo.InvariantCulture));
 
             msiLogPath.Append(".log");
+            string msiLogFile = msiLogPath.ToString();
 
             // Sets the verbose log file that Windows Installer uses for installer calls made later
             // in this process.
-            Microsoft.Deployment.WindowsInstaller.Installer.EnableLog(InstallLogModes.Verbose, msiLogPath.ToString());
+            Microsoft.Deployment.WindowsInstaller.Installer.EnableLog(InstallLogModes.Verbose, msiLogFile);
+
+            // Kept only after EnableLog has succeeded, so MsiLogFile never names a log that was
+            // not turned on.
+            _msiLogFile = msiLogFile;
         }
     }
 }
